In the current-stock grid of the goods-selection dialog, expired and soon-to-expire rows only change colour, so the operator has to work out the days from the date. Hovering over the expiry date in those coloured rows should say how many days overdue or remaining it is.

dgv_NowLib_RowPostPaint sorts a row into two warning states: red when 有效日期 is before today, orange when it lies between today and today plus 不纳入盘点的有效日期之前的天数. Each branch sets only ForeColor and SelectionForeColor. The colour says that something is wrong but not how wrong: a batch one day overdue looks exactly like one a year overdue, and an orange batch due today looks like one due at the far end of the window. Someone choosing which batch to take has to do the date arithmetic themselves.

I put the text in a tooltip on the 有效期 cell, set in the same two branches that set the colours. An extra column would take up width and change the grid's layout, and writing into the cell value would damage a date that the handler itself probably reads back. Sharing the branches also means the text appears exactly where a colour does, with no second copy of the window rule. The wording goes into a small helper, because both branches need the same day count and only the sign differs.

The helper compares dates without their time part, so a value of yesterday at 23:00 counts as one full day overdue rather than zero. Zero gets its own wording, since "0 days left" reads ambiguously. Suppose today is 10 June and the window is 30 days. A date of 7 June is just red today; it stays red and the tooltip reads "已过期 3 天". A date of 20 June is just orange today; it stays orange and reads "还有 10 天到期". A date of 10 June reads "今天到期". A date in December matches neither branch and gets no text.

The handler runs on every row paint, but assigning the same string again is cheap and does not need a repaint. On coloured rows this text takes the place of the tooltip the grid would otherwise show for a cut-off date. Neither the colour nor the text is cleared in these branches if a row's date later moves out of the window, so the two at least stay consistent with each other. A test should pin down the helper for yesterday, today and tomorrow, including a value with a time of day, and check that a row beyond the window keeps an empty tooltip.

@@ -145,6 +145,24 @@
         #endregion
 
         #region 过期或临期商品的有效期设置颜色
+        /// <summary>
+        /// 有效期提示文字：已过期的显示过期天数，未过期的显示剩余天数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Fuc_有效期提示文字(DateTime 有效日期)
+        {
+            int 天数 = (有效日期.Date - System.DateTime.Now.Date).Days;
+            if (天数 < 0)
+            {
+                return "已过期 " + (-天数).ToString() + " 天";
+            }
+            if (天数 == 0)
+            {
+                return "今天到期";
+            }
+            return "还有 " + 天数.ToString() + " 天到期";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dgv_NowLib_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -182,11 +200,13 @@
             {
                 row.DefaultCellStyle.ForeColor = Color.Red;
                 row.DefaultCellStyle.SelectionForeColor = Color.Red;
+                row.Cells["有效期"].ToolTipText = Fuc_有效期提示文字(有效日期);
             }
             else if (有效日期 >= System.DateTime.Now.Date && 有效日期 <= System.DateTime.Now.Date.AddDays((double)CommonFunction.不纳入盘点的有效日期之前的天数))
             {
                 row.DefaultCellStyle.ForeColor = Color.FromArgb(255, 128, 0);
                 row.DefaultCellStyle.SelectionForeColor = Color.FromArgb(255, 128, 0);
+                row.Cells["有效期"].ToolTipText = Fuc_有效期提示文字(有效日期);
             }
         }
         #endregion
